A window that closes itself while it is still being opened is not handled reliably. If its close completes immediately, the show carries on anyway: the show animation plays on a closed window and the shown hook fires. Leftover animation callbacks are also trusted too easily, so a show interrupted by a close can still report that it finished, and a late close callback can end a later opening. Once a show is over, whether by close, restart or destruction, nothing started for it should touch the window again. Ordinary opening and closing must stay as they are.

The window describes its life with two independent flags, isShowing and isClosing. ShowInternal sets the first and clears the second, activates the object, runs OnBeforeOnShow and onShow, and then starts the show animation unless isClosing is set. That last test is meant for a window that closes itself in onShow, as its comment says. It only recognises a close that is still running, though. A close that has already completed leaves isClosing false, exactly like a window that was never closed.

Take a window that calls Close in onShow and whose close animation fires its callback at once. Before onShow the flags are true and false. Close sets isClosing, the callback passes the check in CloseAnimFinished, and FinishClose runs the clear hooks, puts both flags back to false and deactivates the object. Control returns to ShowInternal, where !isClosing is true, so the show animation starts on a closed, inactive window. When it ends, OnShowAnimFinished runs for a window nobody sees.

The callbacks have a related weakness. OnShowAnimFinished is handed straight to the animation, so whatever the animation does with it after a close, a reset or the destruction of the object reaches the subclass unfiltered. Whether a particular animation drops its pending show callback when Close is called on it is up to that animation. The window is the one that knows whether its show still counts, so the window should decide.

CloseAnimFinished does have a guard, but isClosing only says that some close is running, not which one. Suppose a close is pending, the window is reset, shown again and closed again. If the first callback arrives now, isClosing is true because of the second close, the guard lets it through, and the second close is cut off before its own animation has ended. It takes an animation that keeps old callbacks, but the guard should not depend on that.

All of this has one cause: two booleans cannot tell one show from the next. I need two facts instead, which phase the window is in and which show a piece of work belongs to. So I replace the flags with a private phase, Closed, Opening, Shown or Closing, and add a private number, _showId, that changes when a show starts and again when it ends. Work started for a show keeps the number it started with and compares it later.

A smaller repair would be to test isShowing as well as isClosing before playing the show animation. That settles the simple instant close, but not the case where the manager, told about the close, opens the same window again before the outer ShowInternal returns. Then isShowing is true and isClosing is false for the inner show, and the outer call would start a second show animation. It would not help with the late callbacks either. Comparing a number covers all of these with one rule.

With the number in place, the first example goes like this for a fresh window. ShowInternal moves _showId from 0 to 1 and remembers 1. The instant close ends the show and moves it to 2. Back in ShowInternal, 1 is not 2, so no show animation starts and OnShowAnimFinished stays silent. In the pending close example the first show is 1, the reset moves the number to 2 and then 3, and the next show is 4. The old callback carries 1 and is ignored, while the second close carries 4 and finishes normally.

A close that is still animating when onShow returns is a different matter. There the number is unchanged, but the phase is Closing, so the show animation is skipped, as it is today. That is why ShowInternal asks for both the current show and the Opening phase. The callback for the end of the show animation asks the same two things before it moves the window to Shown and calls OnShowAnimFinished, so a show that a close interrupts never claims to have finished, and a callback fired twice counts once.

OnBeforeOnShow can close the window as well. If that close completes there, today onShow still runs and fills a window that has already been cleared, and nothing clears it again until the next close or its destruction. I return before onShow in that case. If the close is still animating, onShow keeps running as now, because the clear hooks are yet to come and will tidy up after it. The class comment should mention both rules, since subclass authors rely on it for the order of the hooks.

Close itself calls two hooks before it starts its animation, and either of them could restart the windows or show this one again. Today Close would go on regardless and animate a window whose show is over. I check the number after OnClose and again after OnCloseAnimStart, so a hook that ends the show also ends the rest of that close. When no hook does so, the order remains OnClose, OnCloseAnimStart, then the close animation with its callback.

ResetInternal needs some care because it may meet a window that is already closing. It must call OnClose only when that has not happened yet, so I remember the old answer before moving the phase to Closing. The number changes before the animation is reset, which means a callback fired from within that reset is already stale. One visible consequence is that isClosing is true while OnClose runs during a restart. It is already true in an ordinary close, and it stops a Close call inside that hook from starting a second close.

OnDestroy and FinishClose both end a show by clearing the same three things, so they share one small step that sets the phase to Closed, changes the number and drops shownInfo. In FinishClose it still comes after the clear hooks, which therefore see the window as showing and closing and can read its info as before. In OnDestroy the manager is still told right afterwards, and a late callback for the destroyed window is now ignored.

For the rest of the program little moves. isShowing and isClosing keep their names, type and internal getters and are now derived from the phase, so the manager's check on window.isShowing still reads the same way. PokerBaseWindow overrides hooks whose signatures do not change. The animation still receives a callback without arguments. It is a small closure instead of a method group, which means one allocation per animation and should not matter for windows.

Tests should pin down the sequences rather than the phases. The existing test window uses an animation that holds its close callback until told to fire it, which suits the late callback cases. I want one test with an instant close inside onShow expecting no show animation, one with the same close inside OnBeforeOnShow expecting no onShow, one firing a show callback after Close, and one replaying an old close callback during a later close. A plain open and close should confirm the usual order of hooks.

@@ -5,21 +5,47 @@
     /// is activated, then OnBeforeOnShow, onShow(info) and the show animation (OnShowAnimFinished
     /// at its end); on close OnClose, OnCloseAnimStart and the close animation, after which
     /// OnBeforeClearState, OnClearState and Clear run, the object is deactivated and the WinManager
-    /// is told.
+    /// is told. A show that a close cuts short gets no OnShowAnimFinished, and a window whose
+    /// close completes before onShow gets no onShow either.
     /// </summary>
     public abstract class BaseWindow : BaseWindowToRegister
     {
+        /// <summary>
+        /// Where the window is in its life; a show runs through these in order, or goes from
+        /// Opening straight to Closing.
+        /// </summary>
+        private enum Phase
+        {
+            Closed,
+            Opening,
+            Shown,
+            Closing
+        }
+
         private IOpenCloseAnimation _animation;
         private bool _inited;
+        private Phase _phase = Phase.Closed;
+
+        /// <summary>
+        /// Changes when a show starts and when it ends, so that whatever was started for one show
+        /// can tell that it is over.
+        /// </summary>
+        private int _showId;
 
         /// <summary>
         /// The info this window was opened with; null while closed.
         /// </summary>
         internal BaseWindowInfo shownInfo { get; private set; }
 
-        internal bool isShowing { get; private set; }
-
-        internal bool isClosing { get; private set; }
+        internal bool isShowing
+        {
+            get { return _phase != Phase.Closed; }
+        }
+
+        internal bool isClosing
+        {
+            get { return _phase == Phase.Closing; }
+        }
 
         /// <summary>
         /// Set by the WinManager: 0 for the top window, larger further down.
@@ -50,10 +76,18 @@
             {
                 return;
             }
-            isClosing = true;
+            _phase = Phase.Closing;
+            int showId = _showId;
             OnClose();
-            OnCloseAnimStart();
-            GetAnimation().Close(CloseAnimFinished);
+            // A hook may have ended this show itself (restart); then nothing is left to close.
+            if (IsCurrentShow(showId))
+            {
+                OnCloseAnimStart();
+            }
+            if (IsCurrentShow(showId))
+            {
+                GetAnimation().Close(() => CloseAnimFinished(showId));
+            }
         }
 
         /// <summary>
@@ -90,15 +124,21 @@
         {
             InitOnce();
             shownInfo = windowInfo;
-            isShowing = true;
-            isClosing = false;
+            _phase = Phase.Opening;
+            int showId = ++_showId;
             gameObject.SetActive(true);
             OnBeforeOnShow();
+            // Closed again already: onShow would fill a window that has just been cleared.
+            if (!IsCurrentShow(showId))
+            {
+                return;
+            }
             onShow(windowInfo);
-            // A window that closed itself in onShow plays its close, not its show.
-            if (!isClosing)
-            {
-                GetAnimation().Show(OnShowAnimFinished);
+            // A window that closed itself on the way plays its close, not its show. An instant
+            // close is already over here, and the window may even be in its next show.
+            if (IsCurrentShow(showId) && _phase == Phase.Opening)
+            {
+                GetAnimation().Show(() => ShowAnimFinished(showId));
             }
         }
 
@@ -116,8 +156,12 @@
             {
                 return;
             }
+            bool wasClosing = isClosing;
+            _phase = Phase.Closing;
+            // Callbacks of the animations started so far no longer count.
+            _showId++;
             GetAnimation().ResetToCloseState();
-            if (!isClosing)
+            if (!wasClosing)
             {
                 OnClose();
             }
@@ -183,9 +227,7 @@
             Clear();
             if (isShowing)
             {
-                isShowing = false;
-                isClosing = false;
-                shownInfo = null;
+                EndShow();
                 WinManager.instance.OnWindowClosedInternal(this);
             }
         }
@@ -199,13 +241,36 @@
             return _animation;
         }
 
-        private void CloseAnimFinished()
-        {
-            if (!isClosing)
+        private bool IsCurrentShow(int showId)
+        {
+            return showId == _showId;
+        }
+
+        private void ShowAnimFinished(int showId)
+        {
+            // A show animation interrupted by a close may still report its end.
+            if (!IsCurrentShow(showId) || _phase != Phase.Opening)
+            {
+                return;
+            }
+            _phase = Phase.Shown;
+            OnShowAnimFinished();
+        }
+
+        private void CloseAnimFinished(int showId)
+        {
+            if (!IsCurrentShow(showId))
             {
                 return;
             }
             FinishClose();
+        }
+
+        private void EndShow()
+        {
+            _phase = Phase.Closed;
+            _showId++;
+            shownInfo = null;
         }
 
         private void FinishClose()
@@ -213,9 +278,7 @@
             OnBeforeClearState();
             OnClearState();
             Clear();
-            isShowing = false;
-            isClosing = false;
-            shownInfo = null;
+            EndShow();
             if (this != null)
             {
                 gameObject.SetActive(false);
